The bakso cart's stock and gas warnings are noisy and can go stale. While stock or gas is short, the "not enough" popups are queued again on every queue or stock change: each customer joining, each customer leaving, each finished bowl. The status canvas can also stay on screen after nobody is waiting any more, or keep showing old amounts after a refill that did not lead to a fresh cooking check. Each shortage should be announced once, and again only after it has ended. The canvas should show only while someone is held up, and its amounts should stay current.

Right now IsStockEnough works out two facts for the menu of the first customer without a bowl: whether currGasAmount covers gasUsedPerBakso, and whether every BaksoStock covers that menu's amount. If both hold, it hides stockStatusCanvas. If not, it shows the canvas, fills it through SetStockStatus, and queues the stock popup, the gas popup, or both, every time it returns false. Its doc comment says as much: it runs on every CheckShouldCook, so each queue or stock change can show the popups again.

That is the root of the noise. CheckShouldCook runs when a customer joins or leaves the queue, when a bowl finishes, after a refill, and when a stolen cart comes back. One shortage therefore turns into a stream of identical popups. Take gasUsedPerBakso 10 and currGasAmount 5, with three customers joining one after another. Each join reaches IsStockEnough with gas short, so three gas popups land in the "Top Popup Text" queue for a single problem the player already knows about.

The second weakness is the canvas lifetime. As far as I can tell, the canvas is only switched inside IsStockEnough, and CheckShouldCook probably reaches that call only when some customer is waiting without a ready bowl and nothing else stops the cooking. So when the last waiting customer gives up, the canvas probably stays up, even though the shortage no longer holds anyone up. Refills have a similar gap. StockMasukSuccess and GasMasukSuccess only call CheckShouldCook under `isOpen && _customerOnQueue.Count > 0`. Outside that case nothing updates the canvas.

The third weakness is stale amounts. CheckShouldCook begins with its stop conditions, which by its own comment win over the queue: a full set of ready bowls, a stolen cart or a pocong. In those cases the stock check is not reached. If the player refills while a pocong is around, the canvas keeps the numbers from before the refill.

I want to tie announcements to the life of a shortage, tracked separately for stock and gas. Two private flags record whether the current stock shortage and the current gas shortage have already been announced. A popup is queued only when its kind is short and not yet announced, and that flag is set at the same moment. I keep the two kinds apart because they really are separate. With one shared flag, refilling gas while stock is still short would either re-announce the stock or swallow a new gas shortage. With per-kind flags, a kind that is enough again clears only its own flag. A later shortage of that kind is then announced even while the other kind stays short.

I also considered a cooldown, meaning at most one popup per so many seconds. Nothing in this code is time-based around popups, though, and a cooldown gets both cases wrong. It re-announces a shortage that simply persists, and it can hide a new one that starts inside the window. The shortage lifecycle matches what the player can act on: a shortage starts, is announced, and ends when it is covered.

The flags are reset in three places. When IsStockEnough finds both kinds enough, it calls a small helper that clears both flags and hides the canvas, replacing the old bare SetActive(false). When only one kind is enough, that kind's flag alone is cleared. And at the very top of CheckShouldCook, when `_customerOnQueue.Count <= _currBaksoReady` (every queued customer already has a bowl, or the queue is empty), the same helper runs. At that point the shortage is not blocking anyone. A customer who arrives later and hits the same shortage should get a notice, because some time may have passed since the last one.

I place that check before the existing branches and leave the branches themselves alone. If I only hid the canvas in the branch for a covered queue, the stop-conditions branch would swallow exactly the awkward case, a stolen cart or a pocong while the last customer leaves. As a separate check at the top it runs whatever stops the cooking. It touches only the canvas and the flags, never `_isCooking`, so every cooking decision and SetVisualCooking call stays as it is. IsStockEnough still returns true only when both kinds are enough, so its result does not change either.

For stale amounts, I add a refresh that calls SetStockStatus again with the current stocks, currChosenMenu and the gas-short test, and only while the canvas is active. StockMasukSuccess and GasMasukSuccess call it after their existing guarded CheckShouldCook. If IsStockEnough has just run, the refresh repeats the same values and does no harm. If the cooking check stopped early or was skipped, the canvas now shows the new amounts. I deliberately do not let the refresh hide the canvas. Deciding whether someone is held up by a shortage stays with IsStockEnough, so a stolen cart keeps its canvas until a cooking check runs with the new amounts. currChosenMenu is set whenever the canvas is active, because the only path that shows it runs right after CheckShouldCook assigns that menu.

onStockHabis stays as it is and still fires on every call that finds the stock short. Its listeners live elsewhere and may depend on that rhythm, so I only fix the doc comment to say that the popups are now queued once per shortage while the event is not. GameManager assigns currGasAmount straight through the property at load, which skips the refresh. That is probably harmless, since no customer can be waiting at that point and the canvas should be hidden.

A few smaller points. The popup code declares `popUpTextData` in two sibling else-if blocks, just as the old code did in two sibling ifs, so the names do not clash. The stock test still uses the menu of the first customer without a bowl. If that customer's menu fits the stock but the next one's does not, the stock flag is cleared and then set again with a new popup. That is correct, because for that moment nobody was held up by stock.

With the new logic, the gas example goes like this. Three customers join with gas at 5. The first join queues one gas popup and shows the canvas, and the other two queue nothing. The player then adds 20 gas through GasMasuk, bringing currGasAmount to 25. GasMasukSuccess runs CheckShouldCook, IsStockEnough finds enough, and the canvas hides with both flags cleared. Once later bowls bring the gas back under 10, exactly one new gas popup appears.

For the canvas case, suppose the stock is short, the canvas is up, and the only waiting customer leaves. If that goes through RemoveCustomerFromQueue, as it probably does, today the canvas stays visible with nobody in line. With the new logic CheckShouldCook sees 0 <= 0 at its top and hides the canvas.

A test should pin down several things. Repeated CheckShouldCook calls during one shortage queue exactly one popup per kind. Refilling one kind while the other stays short does not re-announce the one still short. Emptying the queue hides the canvas and makes the next shortage announce again, including when the cart is stolen or a pocong is present. A refill during a pocong updates the canvas amounts without hiding it. onStockHabis still fires on each short check, and the cooking state follows the same inputs as before.

@@ -16,6 +16,11 @@
     public string[] stockFullPopUpText;
     public string[] stockNotEnoughPopUpText;
     public NPCIconData tukangBaksoIcon;
+    // Whether the current stock or gas shortage has already been announced with a popup. A flag
+    // is cleared once its shortage is over or nobody is waiting for a bowl any more, so the next
+    // shortage is announced again.
+    private bool _isStockShortageAnnounced;
+    private bool _isGasShortageAnnounced;
     [Header("Gas")]
     public float gasUsedPerBakso;
     [SerializeField]
@@ -460,6 +465,13 @@
 
     public void CheckShouldCook()
     {
+        // When every customer in the queue is already covered by a ready bowl, no shortage is
+        // holding anyone up, so the status canvas is hidden whatever else stops the cooking.
+        if(_customerOnQueue.Count <= _currBaksoReady)
+        {
+            ClearShortageStatus();
+        }
+
         // Stop conditions win over the queue: a full set of ready bowls, a stolen cart or any
         // pocong present all halt cooking, whatever the queue holds.
         if(_currBaksoReady >= maxBaksoReady || _isStolen || spawnedPocong.Count > 0)
@@ -532,7 +544,9 @@
     /// <summary>
     /// This has side effects as well as returning a result. It shows or hides the status canvas,
     /// queues popups and invokes onStockHabis at most once per call. It runs on every
-    /// CheckShouldCook, so each queue or stock change can show the popups again.
+    /// CheckShouldCook, but each popup is queued only once per shortage: a stock or gas popup
+    /// shows again only after that shortage has been over, or after the queue had nobody left
+    /// waiting for a bowl. onStockHabis still fires on every call that finds the stock short.
     /// </summary>
     private bool IsStockEnough()
     {
@@ -556,28 +570,66 @@
         }
 
         if (isStockEnough && isGasEnough)
-            stockStatusCanvas.gameObject.SetActive(false);
-        else
-            stockStatusCanvas.gameObject.SetActive(true);
-
-        if (!isStockEnough || !isGasEnough)
-        {
-            stockStatusCanvas.SetStockStatus(baksoStocks, currChosenMenu, currGasAmount < gasUsedPerBakso);
-
-            if (!isStockEnough)
-            {
-                PopupTextData popUpTextData = new PopupTextData(stockNotEnoughPopUpText, tukangBaksoIcon.iconNPC);
-                Singleton<PopupTextManager>.Instance.AddTextToQueue(popUpTextData, "Top Popup Text", PopupTextManager.BackgroundTemplate.None);
-            }
-
-            if (!isGasEnough)
-            {
-                PopupTextData popUpTextData = new PopupTextData(gasNotEnoughPopUpText, tukangBaksoIcon.iconNPC);
-                Singleton<PopupTextManager>.Instance.AddTextToQueue(popUpTextData, "Top Popup Text", PopupTextManager.BackgroundTemplate.None);
-            }
-        }
-
-        return isStockEnough && isGasEnough;
+        {
+            ClearShortageStatus();
+            return true;
+        }
+
+        stockStatusCanvas.gameObject.SetActive(true);
+        stockStatusCanvas.SetStockStatus(baksoStocks, currChosenMenu, currGasAmount < gasUsedPerBakso);
+
+        // A kind that is enough again ends its own shortage, so a later shortage of that kind is
+        // announced again even while the other kind stays short.
+        if (isStockEnough)
+        {
+            _isStockShortageAnnounced = false;
+        }
+        else if (!_isStockShortageAnnounced)
+        {
+            _isStockShortageAnnounced = true;
+
+            PopupTextData popUpTextData = new PopupTextData(stockNotEnoughPopUpText, tukangBaksoIcon.iconNPC);
+            Singleton<PopupTextManager>.Instance.AddTextToQueue(popUpTextData, "Top Popup Text", PopupTextManager.BackgroundTemplate.None);
+        }
+
+        if (isGasEnough)
+        {
+            _isGasShortageAnnounced = false;
+        }
+        else if (!_isGasShortageAnnounced)
+        {
+            _isGasShortageAnnounced = true;
+
+            PopupTextData popUpTextData = new PopupTextData(gasNotEnoughPopUpText, tukangBaksoIcon.iconNPC);
+            Singleton<PopupTextManager>.Instance.AddTextToQueue(popUpTextData, "Top Popup Text", PopupTextManager.BackgroundTemplate.None);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the status canvas and forgets the announced shortages, so the next shortage shows
+    /// its popups again.
+    /// </summary>
+    private void ClearShortageStatus()
+    {
+        _isStockShortageAnnounced = false;
+        _isGasShortageAnnounced = false;
+        stockStatusCanvas.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Updates the amounts on the status canvas while it is shown, for stock or gas changes that
+    /// do not run CheckShouldCook or that CheckShouldCook stops before the stock check.
+    /// </summary>
+    private void RefreshStockStatusCanvas()
+    {
+        if (!stockStatusCanvas.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        stockStatusCanvas.SetStockStatus(baksoStocks, currChosenMenu, currGasAmount < gasUsedPerBakso);
     }
 
     public bool StockMasuk(StockType type, float amountAdded)
@@ -617,6 +669,8 @@
         {
             CheckShouldCook();
         }
+
+        RefreshStockStatusCanvas();
     }
 
     private void SetStockVisual(BaksoStock stock)
@@ -692,6 +746,8 @@
         {
             CheckShouldCook();
         }
+
+        RefreshStockStatusCanvas();
     }
 
     public void SetMaxStock(float value)
